In the user class, several members wrap one short expression in a full block, and they don't agree on layout. TypeName, Name, IsLogged and Sessions each spend a whole accessor block on a single value. GetRolePriority squeezes its body onto the signature line, while SetRolePriority, AddRole, RemoveRole, LogOn and LogOut take four lines each to return null. Bring these ten members to one compact, uniform form so that what each yields can be read at a glance. Signatures, defaults, returned values and the once-only loading of sessions must stay as they are. Other members are out of scope.

The ten members have one thing in common: each evaluates a single expression and returns it. TypeName gives GetType().FullName, Name gives LoginName, IsLogged asks Sessions.Any(), and Sessions fills _sessions on first use. On the role and logon side, GetRolePriority returns default(int), and the other five return null. Around these small expressions sits far more scaffolding than content. The layout also varies: GetRolePriority has its braces and return jammed onto the signature line, while SetRolePriority just below it spreads an equally trivial body over four lines.

Nothing here is broken, so the benefit is purely in reading. Someone scanning the role operations has to go through each block to find out that AddRole and RemoveRole do no work and return null. If the value sits next to the signature, that is plain at once, and any member that later gains real logic will stand out because it needs a block again. C# has a form for exactly this case, the expression body, and I use it for all ten.

I considered giving the five Result members a shared private helper or a named null, since return null is repeated in all of them. I decide against it. The repeated part is one keyword, and a helper would make the reader jump elsewhere to learn that the answer is null. It would also suggest that the five belong together in meaning, when changing a role priority and logging out will probably need quite different bodies one day. The thing worth removing is the scaffolding, not the value.

Sessions needs the most care. It has to remain a getter that evaluates on every access, so I write it with an arrow and not as a property initializer. An initializer would run once during construction and could not refer to this.Id at all. A Lazy wrapper would be another route, but it would replace the _sessions field and need its own setup in a constructor, which is more machinery than the null-coalescing assignment it would displace. I keep that expression exactly as it stands, including the lambda handed to Where, because Worm probably translates it into a query and I have no reason to disturb it.

Concrete values show the equivalence. With LoginName set to "jan", Name returns "jan" today and returns "jan" afterwards, and it still follows LoginName if that changes, because nothing is stored. For a user with two matching sessions, the first read of Sessions assigns the loaded set to _sessions, a second read hands back the same instance, and IsLogged is true. With no matching sessions the set is empty but not null, so it is still kept and IsLogged is false. Both cases come out the same under the new form.

For the operations, GetRolePriority returns 0 for any role. I write that 0 directly, since default(int) is the same value in a longer spelling. AddRole( role ) and AddRole( role, 5 ) both return null before and after, and the optional priority keeps its default of 0. LogOn ignores its three arguments and returns null in both forms, so the statement in its comment that it returns null stays true.

Callers should notice nothing. Names, parameter lists, return types and visibility are untouched, and an expression-bodied property still exposes a getter with no setter, so reflection over the type gives the same picture. UserSession keeps a private field of type User, which is unaffected. The logon call made in ForteSession goes to ForteApp with a server, company, user and password, so it is a different method from the LogOn here. The one requirement is C# 6 or later for this syntax, which the project probably meets already, though its language setting is still worth checking.

A test needs no new behaviour to pin down, only the present one. The useful checks are that Name tracks LoginName after a reassignment, that two reads of Sessions give the same reference, that IsLogged agrees with whether that set has any element, that GetRolePriority gives 0, and that the five Result members give null. The Sessions checks probably need a database or a substitute provider behind Worm, while the rest should run on a plain instance.

@@ -18,10 +18,7 @@
 		/// <summary>
 		/// Zwraca pełną nazwę typu bieżącego obiektu wraz z qualifierem.
 		/// </summary>
-		public string TypeName
-		{
-			get { return GetType().FullName; }
-		}
+		public string TypeName => GetType().FullName;
 
 		#region FieldWrappers
 		/// <summary>
@@ -70,31 +67,20 @@
 		/// <summary>
 		/// Nazwa (login) użytkownika
 		/// </summary>
-		public string Name
-		{
-			get { return LoginName; }
-		}
+		public string Name => LoginName;
 
 		/// <summary>
 		/// Infromuje czy użytkownik jest zalogowany.
 		/// </summary>
-		public bool IsLogged
-		{
-			get { return Sessions.Any(); }
-		}
+		public bool IsLogged => Sessions.Any();
 
 
 		private DbSet<UserSession> _sessions;
 		/// <summary>
 		/// Sesje powiązane z użytkownikiem.
 		/// </summary>
-		public DbSet<UserSession> Sessions
-		{
-			get
-			{
-				return _sessions ?? (_sessions = DbObject<UserSession>.Where( (userl ) => userl.UserId == this.Id ).Load());
-			}
-		}
+		public DbSet<UserSession> Sessions =>
+			_sessions ?? (_sessions = DbObject<UserSession>.Where( (userl ) => userl.UserId == this.Id ).Load());
 
 		#region Implementacja IUser
 		/// <summary>
@@ -152,17 +138,14 @@
 		/// </summary>
 		/// <param name="role">Rola użytkownika</param>
 		/// <returns>Statyczny priorytet.</returns>
-		public int GetRolePriority( Role role ) {return default(int);}
+		public int GetRolePriority( Role role ) => 0;
 
 		/// <summary>
 		/// Ustawia statyczny priorytet danej roli.
 		/// </summary>
 		/// <param name="role">Rola użytkownika</param>
 		/// <param name="priority">Nowy priorytet.</param>
-		public Result SetRolePriority( Role role, int priority )
-		{
-			return null;
-		}
+		public Result SetRolePriority( Role role, int priority ) => null;
 
 		/// <summary>
 		/// Informuje czy użytkownik ma ustalone prawa do dowols
@@ -213,20 +196,14 @@
 		/// <param name="role">Rola/Jednostka.</param>
 		/// <param name="priority">Priorytet</param>
 		/// <returns>Stan operacji.</returns>
-		public Result AddRole( Role role, int priority = 0 )
-		{
-			return null;
-		}
+		public Result AddRole( Role role, int priority = 0 ) => null;
 
 		/// <summary>
 		/// Usuwa jednostkę z listy jednostek użytkownika.
 		/// </summary>
 		/// <param name="role">Rola/jednostka.</param>
 		/// <returns>Stan operacji.</returns>
-		public Result RemoveRole( Role role )
-		{
-			return null;
-		}
+		public Result RemoveRole( Role role ) => null;
 
 		/// <summary>
 		/// Aktualizuje uprawnienia użytkownika z bazy danych.
@@ -248,18 +225,12 @@
 		/// <param name="login">Login użytkownika.</param>
 		/// <param name="password">Hasło użytkownika.</param>
 		/// <param name="createSession">Zaznaczenie potrzeby utworzenia nowej sesji.</param>
-		public Result LogOn( string login, string password, bool createSession )
-		{
-			return null;
-		}
+		public Result LogOn( string login, string password, bool createSession ) => null;
 
 		/// <summary>
 		/// Wylogowuje użytkownika.
 		/// </summary>
-		public Result LogOut()
-		{
-			return null;
-		}
+		public Result LogOut() => null;
 
 		#endregion
 	}
